The bounce diagnostics report only totals: hits waiting, targets tracked, whether a pass is running, and the last error. When bounces stall or vanish in a multi-player session, nobody can tell whose hits are queued, who holds the tracked targets, or whether waiting hits have no eligible player. Extend the summary with that breakdown, keeping the existing values as they are and leaving queues and ownership untouched.

Snapshot returns four values: pending, which is the sum of the two native queue lengths, plus tracked, processing and error. For a class that splits hits by player, that leaves out the most useful fact, which is the player. A pending value of 3 looks the same whether all three hits belong to one player, are spread over three players, or are about to be discarded because no eligible owner exists. The Harvest summary says that such hits are dropped, and Snapshot gives no hint of it.

I want the summary to answer the question by the same rule that the next harvest would use. CountQueued therefore calls QueuedOwner and Eligible for each hit, increments the owner's entry in an array, and returns the number of hits that have no eligible owner. It never clears or changes the list, so asking for diagnostics cannot alter play. The alternative is a running counter of discarded hits inside Harvest, but that only describes the past and needs a rule for resetting it. A count taken on demand needs no new state and describes what is queued now.

Take two hits routed to the eligible player in slot 1 and a third hit whose pod is unavailable, with one target owned by that same player. Today Snapshot gives pending 3 and tracked 1, and nothing more. With the change those two values are the same, unroutable is 1, and players holds a single entry with slot 1, queued 2 and tracked 1. With empty queues and no owners, unroutable is 0 and players is an empty array, because slots with neither hits nor targets are left out.

Two cases need care. An owner handle may no longer resolve to a current slot; Current then returns null and the target is counted only in the total, so the per-player tracked values can add up to less than tracked. Crediting it to whoever holds the slot now would be wrong. Also, a snapshot taken during a pass sees only what is in the native queues at that moment, not the hits still held for other players. The existing pending value has the same limit, so I keep both on the same basis and say so in the comment. As a result, the queued values plus unroutable always equal pending.

The session embeds this result as its bounces value, so the four existing names and their meanings stay, and a reader that ignores unknown members should be unaffected. Whatever serialises it probably handles a nested array, but that still has to be checked, as does calling the eligibility rule while gameplay is not allowed. Tests with a substitute BounceBackend should pin the example above, the empty case, a stale owner handle, and that both queues hold the same hits before and after the call.

@@ -201,6 +201,22 @@
             return source == direct ? source : null;
         }
         return direct ?? s.Primary;
+    }
+
+    /// <summary>
+    /// Adds each queued hit to its owner's entry in counts, by the same rule as Harvest, and
+    /// returns how many hits have no eligible owner. The list is left untouched.
+    /// </summary>
+    private int CountQueued(List<(BouncePod Pod, HitInstance Hit)> list, int[] counts)
+    {
+        int unroutable = 0;
+        foreach ((BouncePod Pod, HitInstance Hit) hit in list)
+        {
+            PlayerSlot owner = QueuedOwner(hit);
+            if (owner != null && Eligible(owner)) counts[owner.Index]++;
+            else unroutable++;
+        }
+        return unroutable;
     }
 
     /// <summary>
@@ -392,8 +408,23 @@
     internal object Snapshot()
     {
         // Diagnostic summary: queued hit count, tracked target count, whether a pass is running,
-        // and the last error.
-        return new { pending = backend.BounceHits.Count + backend.InertHits.Count, tracked = owners.Count, processing, error = LastError };
+        // the last error, queued hits with no eligible owner, and one entry per slot that has
+        // queued hits or tracked targets. Like pending, the per-slot hit counts cover only the
+        // native queues, so during a pass they leave out hits still held in the buckets.
+        int[] queued = new int[8];
+        int[] targets = new int[8];
+        int unroutable = CountQueued(backend.BounceHits, queued) + CountQueued(backend.InertHits, queued);
+        foreach (ActorHandle handle in owners.Values)
+        {
+            // A target whose owner is no longer current counts only in the total.
+            PlayerSlot p = Current(handle);
+            if (p != null) targets[p.Index]++;
+        }
+        var players = Enumerable.Range(0, 8)
+            .Where(slot => queued[slot] > 0 || targets[slot] > 0)
+            .Select(slot => new { slot, queued = queued[slot], tracked = targets[slot] })
+            .ToArray();
+        return new { pending = backend.BounceHits.Count + backend.InertHits.Count, tracked = owners.Count, processing, error = LastError, unroutable, players };
     }
 
     /// <summary>
